The FC2005 remote window handles saved parameter mappings unreliably, and its Connect button freezes the UI.

Today Connect blocks the UI thread for up to two seconds while it waits for the first parameter. Saved mappings are applied only to parameters that are present when that wait ends, so anything that arrives later is never forwarded to the global values. Closing overwrites the saved list with only the parameters received in this session, so mappings for parameters that did not arrive are lost. Mappings changed in the grid are not remembered for the next connection either.

Wanted:
- Connect keeps the window responsive.
- Every parameter gets its saved mapping whenever it first arrives in a connection.
- Mapping edits are remembered.
- No saved mapping is dropped on close.

The connect handler clears both shared lists, starts the UDP link, and then polls `FcParameterManager.FcParameters.Count` on the UI thread. The loop is `Thread.Sleep(100)` with a counter of 20, so the window is frozen for up to two seconds. Once the loop ends, the handler walks the list once and copies mappings from `FcParameterMappingDic`. If the list is still empty, it stops the link.

The mapping step runs at one moment only. It happens as soon as the count leaves zero, which may be after just one parameter has arrived. Anything that shows up afterwards never gets a mapping, so `timer1_Tick` skips it and its value never reaches `GlobalParManager`.

Take a saved file holding A mapped to "X1" and B mapped to "Y1". Suppose A arrives after 300 ms and B after 1.5 s. Today the loop exits at the first 100 ms step after A arrives. A gets "X1", B stays unmapped, and only A's value is pushed on each tick.

The close handler has a second problem. It saves `FcParameterManager.FcParameters` as the whole config file whenever that list is non-empty. If a session receives A but not B, the file is rewritten with A alone, and B's mapping "Y1" is gone on the next load. The dictionary also never learns about mapping edits made in the grid, although the Mapping column is editable. Such an edit survives only because the edited object happens to be saved in that session.

I want to replace the blocking wait, not just shorten it. The file already relies on WinForms timers for periodic work. A second `System.Windows.Forms.Timer`, `timerConnect`, owned by `components` and set to a 100 ms interval, keeps the original granularity and runs on the UI thread like everything else here. So the shared lists stay touched from the UI side exactly as they are in `timer1_Tick`.

The connect handler will record `connectStartedAt` and start that timer. `timerConnect_Tick` then does what the loop did:
- If a parameter has arrived, it stops itself and applies mappings.
- Once `DateTime.Now - connectStartedAt` reaches `ConnectTimeout` (two seconds), it stops the timer, stops the link and calls `AliveButtons`.

I considered reusing `timer1` for the wait, but its 500 ms interval would stretch the timeout to as much as two and a half seconds. It would also mix connection state into the redraw tick.

To map parameters as they arrive, I add `ApplySavedMappings`. It keeps a `HashSet<string>` of names that have already been mapped in this connection. That set, `mappedParameterNames`, is cleared on connect. Each name gets the saved mapping once, the first time it is seen. A mapping the user later changes in the grid is therefore not overwritten on the next tick. Re-applying the dictionary on every tick would fight the user's edits, which is why the set is needed.

`ApplySavedMappings` is called at two points. The connect timer calls it when the first parameter arrives, and `timer1_Tick` calls it before the grids refresh, so new mappings show up in the same redraw. The old rule still holds that a saved mapping overwrites whatever mapping a parameter arrived with. It now holds for every parameter, not only for those present when the wait ends.

To keep edits, `gridView1` gets a `CellValueChanged` handler limited to `gridColumnMapping`. It reads the row as `FcParameter`:
- An empty mapping removes the name from `FcParameterMappingDic`.
- A non-empty mapping sets the entry.

In both cases the name is added to `mappedParameterNames`, so an edit made between arrival and the next tick is not replaced by the old saved value. The dictionary keeps its rule that only non-empty mappings are stored.

For saving, `BuildParametersToSave` copies the current list and appends one `FcParameter` for every dictionary entry whose name is not in it. That entry carries only `Name` and `Mapping`. The stored format stays a `List<FcParameter>` written by the same `XMLParser`, so loading works unchanged.

The object initializer needs a public parameterless constructor and a settable `Name`. That is probably the case, because the type is already deserialized from XML. It still has to be checked against `FcParameter`.

I keep the `Count > 0` condition. A window closed without receiving anything leaves the file untouched, exactly as today.

In the example, B is now mapped on the tick after it arrives, and its value is pushed from then on. In a session that receives only A, the file now holds A plus an entry for B with "Y1", so B is mapped again next time.

Several edge cases need care:
- Disconnect, and closing the window, must stop `timerConnect`. Otherwise a pending wait could call `udp.Stop` after the user already did, or tick after the link is gone.
- The catch in the connect handler also stops the timer.
- The new tick handler has its own catch that logs and re-syncs the buttons, in the same way as the connect handler.
- A parameter with a null `Name` is skipped in the new helper. The old `ContainsKey` call would have thrown there.
- Since `timerConnect` is owned by `components`, `Dispose` stops it too, so the comment about the timer being stopped on dispose now speaks of both timers.

The header comment and the dictionary's doc comment describe mappings as copied only on connect. Both need rewording to match the new behaviour.

A test should pin down four things:
- A parameter that arrives after the first one still receives its saved mapping within one tick.
- Clearing a mapping in the grid survives subsequent ticks and is absent from the saved file.
- A saved mapping for an absent parameter is still in the file after close.
- With no traffic, the link is stopped and Connect re-enabled after about two seconds, while the window keeps processing input during the wait.

@@ -1,10 +1,12 @@
 /*
  * A window that receives parameters over UDP into the left grid and lists send commands in the
  * right grid. Both grids are bound to the shared `FcParameterManager` collections. On load, saved
- * name-to-mapping pairs are read into a dictionary. On connect, those mappings are copied onto the
- * parameters received in the first two seconds. A 500 ms timer then redraws both grids and pushes
- * each mapped parameter's value into `GlobalParManager`. Closing stops the link and saves the
- * parameter list and UDP settings.
+ * name-to-mapping pairs are read into a dictionary. On connect, the window waits up to two seconds
+ * for the first parameter without blocking; each parameter then gets its saved mapping the first
+ * time it arrives in a connection, and mapping edits in the grid update the dictionary. A 500 ms
+ * timer redraws both grids and pushes each mapped parameter's value into `GlobalParManager`.
+ * Closing stops the link and saves the parameter list, together with the saved mappings of
+ * parameters that were not received this time, and the UDP settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,27 @@
     public class FC2005RemoteFrm : FrameWorkEditor
     {
         /// <summary>
-        /// Parameter name to mapping key, filled from the config file on load and read on connect;
-        /// only non-empty mappings are stored.
+        /// Parameter name to mapping key, filled from the config file on load, kept in step with
+        /// mapping edits in the receive grid and read when a parameter is first seen; only
+        /// non-empty mappings are stored.
         /// </summary>
         private Dictionary<string, string> FcParameterMappingDic;
+
+        /// <summary>
+        /// How long a connect waits for the first parameter before the link is stopped again.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Names of the parameters that have already been given their saved mapping in the
+        /// current connection, so a mapping the user changes later is not overwritten.
+        /// </summary>
+        private readonly HashSet<string> mappedParameterNames;
+
+        /// <summary>
+        /// When the pending connect started; only meaningful while `timerConnect` runs.
+        /// </summary>
+        private DateTime connectStartedAt;
         private IContainer components = null;
         private SplitContainerControl splitContainerControl1;
         private GroupControl groupControlReceive;
@@ -62,6 +81,7 @@
         private BindingSource bindingSourceTransmit;
         private GridView gridView2;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Timer timerConnect;
         private ContextMenuStrip contextMenuStripSend;
         private ToolStripMenuItem SendToolStripMenuItem;
         private GridColumn gridColumnName;
@@ -87,6 +107,7 @@
             bindingSourceTransmit.DataSource = FcParameterManager.SendParameters;
 
             FcParameterMappingDic = new Dictionary<string, string>();
+            mappedParameterNames = new HashSet<string>();
         }
 
         private void FC2005Form_Load(object sender, EventArgs e)
@@ -142,54 +163,85 @@
         {
             try
             {
-                // Both lists are emptied so the wait below only sees parameters from this
-                // connection.
+                // Both lists are emptied so the wait for the first parameter only sees parameters
+                // from this connection, and every parameter gets its saved mapping again.
                 FcParameterManager.FcParameters.Clear();
                 FcParameterManager.SendParameters.Clear();
+                mappedParameterNames.Clear();
 
                 FcParameterManager.udp.Start();
 
                 AliveButtons();
 
-                // Polls on the UI thread: at most 20 × 100 ms = 2 s, ending early once the first
-                // parameter arrives; the window does not respond meanwhile.
-                int i = 20;
-                while (FcParameterManager.FcParameters.Count == 0 && i > 0)
+                // The wait for the first parameter runs on timerConnect ticks, so the window keeps
+                // responding; timerConnect_Tick handles both success and timeout.
+                connectStartedAt = DateTime.Now;
+                timerConnect.Start();
+            }
+            catch (Exception ex)
+            {
+                // Any error is logged, a pending wait is dropped, and the buttons are re-synced
+                // to whatever state `udp` ended in.
+                timerConnect.Stop();
+                SmartFrameWork.Console.WriteLine(ex, "Error");
+                AliveButtons();
+            }
+        }
+
+        private void timerConnect_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (FcParameterManager.FcParameters.Count > 0)
                 {
-                    Thread.Sleep(100);
-                    i--;
+                    // The first parameter has arrived, so the connection counts as made; the
+                    // saved mappings go onto everything received so far right away.
+                    timerConnect.Stop();
+                    ApplySavedMappings();
+                    return;
                 }
-                // ChangeParameter
-                foreach (var a in FcParameterManager.FcParameters)
+
+                if (DateTime.Now - connectStartedAt >= ConnectTimeout)
                 {
-                    // Only parameters present when the wait ends get their saved mapping; ones
-                    // that arrive later keep whatever mapping they came with.
-                    if (FcParameterMappingDic.ContainsKey(a.Name))
-                    {
-                        a.Mapping = FcParameterMappingDic[a.Name];
-                    }
-                }
-                // ChangeParameter
-
-                if (FcParameterManager.FcParameters.Count == 0)
-                {
-                    // No parameter within 2 s counts as a failed connection, so the link is
-                    // stopped and Connect is enabled again.
+                    // No parameter within the timeout counts as a failed connection, so the link
+                    // is stopped and Connect is enabled again.
+                    timerConnect.Stop();
                     FcParameterManager.udp.Stop();
                     AliveButtons();
                 }
             }
             catch (Exception ex)
             {
-                // Any error is logged, and the buttons are re-synced to whatever state `udp` ended
-                // in.
+                timerConnect.Stop();
                 SmartFrameWork.Console.WriteLine(ex, "Error");
                 AliveButtons();
             }
         }
 
+        /// <summary>
+        /// Gives each received parameter its saved mapping the first time it is seen in the
+        /// current connection. Later calls leave it alone, so a mapping changed in the grid stays.
+        /// </summary>
+        private void ApplySavedMappings()
+        {
+            foreach (var a in FcParameterManager.FcParameters)
+            {
+                if (a.Name == null || !mappedParameterNames.Add(a.Name))
+                {
+                    continue;
+                }
+
+                if (FcParameterMappingDic.ContainsKey(a.Name))
+                {
+                    a.Mapping = FcParameterMappingDic[a.Name];
+                }
+            }
+        }
+
         private void barButtonItemDisconnect_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A connect still waiting for its first parameter is abandoned as well.
+            timerConnect.Stop();
             FcParameterManager.udp.Stop();
             AliveButtons();
         }
@@ -209,6 +261,9 @@
 
         private void FC2005Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A connect still waiting for its first parameter is abandoned first.
+            timerConnect.Stop();
+
             // Stopping is only attempted while connected, so closing an idle window makes no stop
             // call.
             if (FcParameterManager.udp.Connected)
@@ -219,20 +274,52 @@
             XMLParser<List<FcParameter>> parser = new XMLParser<List<FcParameter>>();
             XMLParser<UdpClass> udpParser = new XMLParser<UdpClass>();
 
-            // The current parameter list is saved with its mappings. If the window closes without
-            // having received a report, this list is empty and the saved mappings are kept.
+            // The current parameter list is saved with its mappings, plus the saved mappings of
+            // parameters not received this time. If the window closes without having received a
+            // report, the file is left as it is and the saved mappings are kept.
             if (FcParameterManager.FcParameters.Count > 0)
             {
-                // Mappings are saved as part of each parameter in the current list.
-                parser.Save(Constant.FcConfigFileName, FcParameterManager.FcParameters);
+                parser.Save(Constant.FcConfigFileName, BuildParametersToSave());
             }
 
             // UDP settings are saved on every close, connected or not.
             udpParser.Save(Constant.UdpConfigFileName, FcParameterManager.udp);
         }
 
+        /// <summary>
+        /// The current parameters followed by one entry for every saved mapping whose parameter
+        /// was not received, so those mappings survive the save.
+        /// </summary>
+        private List<FcParameter> BuildParametersToSave()
+        {
+            List<FcParameter> list = new List<FcParameter>(FcParameterManager.FcParameters);
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (var a in list)
+            {
+                if (a.Name != null)
+                {
+                    _ = names.Add(a.Name);
+                }
+            }
+
+            foreach (var pair in FcParameterMappingDic)
+            {
+                if (!names.Contains(pair.Key))
+                {
+                    list.Add(new FcParameter { Name = pair.Key, Mapping = pair.Value });
+                }
+            }
+
+            return list;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Parameters that arrived since the last tick get their saved mapping before the
+            // grids redraw, so the mapping shows and is pushed in this same tick.
+            ApplySavedMappings();
+
             // The grids do not redraw on their own when the shared lists change, so both are
             // refreshed on each 500 ms tick.
             gridView1.RefreshData();
@@ -249,6 +336,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the saved mappings in step with edits in the Mapping column, so they are applied
+        /// on the next connect and saved on close even if the parameter is not received then.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != gridColumnMapping)
+            {
+                return;
+            }
+
+            if (!(gridView1.GetRow(e.RowHandle) is FcParameter parameter) || parameter.Name == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(parameter.Mapping))
+            {
+                _ = FcParameterMappingDic.Remove(parameter.Name);
+            }
+            else
+            {
+                FcParameterMappingDic[parameter.Name] = parameter.Mapping;
+            }
+
+            // The edit counts as this connection's mapping, so ApplySavedMappings leaves it alone.
+            _ = mappedParameterNames.Add(parameter.Name);
+        }
+
         private void sendToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Nothing is sent when no row is focused or the focused row is not a `SendParameter`.
@@ -280,8 +396,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // `components` owns the binding sources, bar manager, context menu and timer, so
-            // disposing it also stops the timer.
+            // `components` owns the binding sources, bar manager, context menu and both timers, so
+            // disposing it also stops them.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -324,6 +440,7 @@
             this.gridColumnTime = new GridColumn();
             this.gridColumnCommand = new GridColumn();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerConnect = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((ISupportInitialize)(this.groupControlReceive)).BeginInit();
@@ -396,6 +513,7 @@
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // gridColumnName
             // 
@@ -660,6 +778,11 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // 
+            // timerConnect
+            // 
+            this.timerConnect.Interval = 100;
+            this.timerConnect.Tick += new EventHandler(this.timerConnect_Tick);
             // 
             // FC2005RemoteFrm
             //
